Once the connection to the game server fails or drops, the client never comes back during that run. `isConnected` and `isLogin` stay false, and every request after that is silently dropped. This covers chat, photos, championship calls and matchmaking, and the player has to restart the game to get online again.

The client should keep trying to connect, at a modest pace. After it reconnects, a player who was signed in should be signed back in with the same provider. A player who logged out, or whose sign-in was refused, should not be signed back in.

Photo requests lost with the old connection should be askable again.

Today the connection is opened exactly once, from Start. `OnConnection` copies the success flag into `isConnected`. On failure the only effect is a log line, and the comment there says plainly that nothing tries again. `OnConnectionLost` clears the three static flags and stops.

Every public request goes through `Send`, which requires `isLogin`. A short network drop therefore turns the whole client into a no-op for the rest of the session. Chat, the championship screens, `FindRandomGame` and the settings upload all stop working. That is the bug I want to fix: a transient loss becomes permanent.

The retry belongs in `Update`. The client is already pumped there, and handlers only run inside frames anyway. I keep a `reconnectAt` time that is below zero when no attempt is due. `OnConnectionLost` and a failed `OnConnection` set it to now plus a fixed delay of five seconds.

`Update` checks three things after `ProcessEvents`: that we are not connected, that an attempt is due, and that its time has passed. When all hold, it resets `reconnectAt` to -1 before calling `sfs.Connect(host, port)`. Resetting first means only one attempt is in flight at a time. The next one is scheduled only when that attempt reports failure, or when a later connection is lost again.

I use `Time.unscaledTime` rather than `Time.time`. The game probably sets the time scale to zero on pause screens, and a paused menu should not stop the reconnect. I reuse the existing `SmartFox` instance and call `Connect` on it the same way Start does, so the listeners added in Start stay attached. Building a new client would mean re-registering them all.

Reconnecting alone is not enough, because `isLogin` is false after the loss and `Send` keeps dropping requests. Signing back in needs the sign-in info, but `OnLoginDone` clears `pendingInfo`. I could build a request from `loginUser` and `passUser`, but the request `SendLogin` builds also carries the name and photo from the adapter info. So I keep a copy of the info as `lastInfo`, taken in `OnLoginDone` just before `pendingInfo` is cleared.

On a successful `OnConnection`, if nothing is pending and `lastInfo` exists, I make it pending again with `pendingRegistration` false and let `SendLogin` send it. The level is still read fresh from `Stats.level`. If a sign-in was already pending when the connection dropped, it is kept, as the comment in `OnConnectionLost` already says, and it is sent as it is. Until now that promise was hollow because the connection never returned.

One edge is a registration whose request reached the server just before the drop. It would be sent again with `register` true. The server probably answers with a login error, and that case now clears `lastInfo`, so it does not loop. `OnLoginDone` then runs as for any sign-in: it stores the prefs again, updates Player1, and sets `Prefs.Instance.timeOut` to zero, so queued settings start going up again.

Two paths must not sign back in. `LogOutUser` must forget `lastInfo`. Otherwise a player who logs out and then loses the connection would find themselves signed in again with the provider they just left. `OnLoginError` clears it too, so credentials the server refused are not replayed on every reconnect.

Photo requests are a related leftover. `askedPhotos` is cleared only on logout and per login when a reply arrives. A request lost with the old connection would leave its login in the set forever, and `GetUserPhoto` would never ask for it again. Clearing the set in `OnConnectionLost` fixes that.

The comment on `OnConnection` that claims nothing retries has to change. So does the field comment saying `host` and `port` are used once, by Connect in Start, since they are now read on every reconnect as well.

As an example, suppose a signed-in player loses the connection at unscaled time 100. Today `isConnected` and `isLogin` stay false, and a later `GetUserStat` is dropped by `Send` for the rest of the run. With the fix, `reconnectAt` becomes 105, and the first frame at or after 105 calls `Connect`. If that attempt fails at 105.2, the next one is due at 110.2. When one succeeds, `lastInfo` becomes pending, a `LoginRequest` with `register` false goes out, and once the reply arrives `GetUserStat` reaches the server again.

For a player who called `LogOutUser` before the drop, `lastInfo` is null. The reconnect restores only `isConnected`, and no sign-in is sent.

A test should pin down several things. It should drive a lost-connection event, advance unscaled time, and assert that exactly one `Connect` happens per delay. It should check that a signed-in session produces one login request after reconnecting, and that logging out or a login error beforehand produces none. Finally, a photo asked for before the loss should be requestable again afterwards.

@@ -41,8 +41,8 @@
     public static string passUser = string.Empty;
 
     /// <summary>
-    /// Used once, by Connect in Start, so they must be set before the first frame;
-    /// TableScene.FoxObject copies them in when it builds the object.
+    /// Read by Connect in Start and again on every reconnect, so they must be set before the first
+    /// frame; TableScene.FoxObject copies them in when it builds the object.
     /// </summary>
     public string host = "127.0.0.1";
     public int port = 9933;
@@ -69,6 +69,19 @@
     /// </summary>
     AdapterLogin.Info pendingInfo;
     bool pendingRegistration;
+    /// <summary>
+    /// The info of the last successful sign-in, sent again once a lost connection comes back;
+    /// cleared on log-out and on a refused sign-in.
+    /// </summary>
+    AdapterLogin.Info lastInfo;
+    /// <summary>
+    /// Seconds to wait before connecting again after a failed or lost connection.
+    /// </summary>
+    const float reconnectDelay = 5f;
+    /// <summary>
+    /// Unscaled time of the next connection attempt, or below zero when none is due.
+    /// </summary>
+    float reconnectAt = -1f;
     string providerID = string.Empty;
     /// <summary>
     /// Logins whose photo was asked for and not yet answered.
@@ -103,6 +116,12 @@
         if (sfs != null) {
             // No handler runs until the queued events are processed here.
             sfs.ProcessEvents();
+            // A failed or lost connection is tried again once its delay has passed; only one
+            // attempt is in flight, the next is scheduled by its failure.
+            if (!isConnected && reconnectAt >= 0f && Time.unscaledTime >= reconnectAt) {
+                reconnectAt = -1f;
+                sfs.Connect(host, port);
+            }
         }
     }
 
@@ -187,6 +206,8 @@
         Players.Player1.Name = data.GetUtfString("name");
         Players.Player1.Login = loginUser;
         Players.Player1.Level = Stats.level;
+        // Kept so the same sign-in can be sent again after a reconnect.
+        lastInfo = pendingInfo;
         pendingInfo = null;
         // Settings queued before sign-in (or in an earlier run) go up from now on.
         Prefs.Instance.timeOut = 0f;
@@ -197,6 +218,8 @@
         print("Sign-in failed: " + e.Params["errorMessage"]);
         // Clearing the pending info lets the next scene load try automatic sign-in again.
         pendingInfo = null;
+        // A refused sign-in is not repeated after a reconnect.
+        lastInfo = null;
     }
 
     /// <summary>
@@ -212,6 +235,8 @@
         }
         isLogin = false;
         inRoom = false;
+        // A player who logged out is not signed back in when the connection returns.
+        Instance.lastInfo = null;
         // Clearing the asked set lets photos be requested again after the next sign-in.
         Instance.askedPhotos.Clear();
         // Reaches the logout script on this object, with the provider ID used to sign in.
@@ -221,9 +246,18 @@
     // ---- connection and replies ----
 
     void OnConnection(BaseEvent e) {
-        // A failed connection leaves isConnected false, and nothing here tries again.
+        // A failed connection leaves isConnected false and is tried again after the delay.
         isConnected = (bool)e.Params["success"];
         print(isConnected ? "Connected to " + host + ":" + port : "No connection to " + host + ":" + port);
+        if (!isConnected) {
+            reconnectAt = Time.unscaledTime + reconnectDelay;
+            return;
+        }
+        // After a reconnect the last successful sign-in is sent again, unless another one waits.
+        if (pendingInfo == null && lastInfo != null) {
+            pendingInfo = lastInfo;
+            pendingRegistration = false;
+        }
         // Sends a sign-in that was raised before the connection came up.
         SendLogin();
     }
@@ -231,8 +265,11 @@
     void OnConnectionLost(BaseEvent e) {
         isConnected = false;
         isLogin = false;
-        // Pending sign-in info is kept.
+        // Pending sign-in info is kept and sent once the connection is back.
         inRoom = false;
+        // Photo requests sent on the lost connection get no answer, so they may be asked again.
+        askedPhotos.Clear();
+        reconnectAt = Time.unscaledTime + reconnectDelay;
     }
 
     void OnExtensionResponse(BaseEvent e) {
